Tearing down the scroller's event provider is fragile. If unadvising any one sink fails, teardown stops at once. The remaining sinks stay advised, the connection point is never released, and every later Dispose repeats the same failing call. A helper whose cookie is still 0 was never advised, yet teardown still hands that 0 to the connection point. A single stale or never-advised sink therefore leaks the connection point for the life of the control. Teardown should skip never-advised sinks and keep going past a failed unadvise. It should always release the point exactly once, and only then report the first failure.

The provider's teardown lives in its Finalize method, which Dispose calls directly. Under the monitor on the provider, it checks whether m_ConnectionPoint is non-null. If so, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the point and sets the field to null. Nothing inside the loop is protected. Unadvise on a ComTypes IConnectionPoint surfaces a failing HRESULT as an exception, so the first helper the point rejects ends the whole method.

That early exit leaves the provider in a bad state. The helpers after the failing one are never unadvised. The release is skipped. Because m_ConnectionPoint is only nulled after the release, the field stays non-null. The comment above the null check says a second call skips the block because the point was set to null, but that is only true on the happy path. After a failure, a later Dispose walks the same list from the start. It hits the same rejected cookie and throws again. The connection point is probably never released for the rest of the control's life.

The cookie 0 case makes this easy to reach. The sink helper's constructor stores 0, and its own comment says the field holds 0 until a real cookie is stored. If a helper ever lands in the list before its advise succeeds, or its advise fails after it was added, teardown passes 0 to Unadvise. A connection point never issues 0 as a cookie. COM's contract for that call is to report no such connection, which here arrives as an exception. One helper in that state is enough to trigger everything described above.

What I want is a teardown that does all the work it can, and only then reports trouble. Helpers whose cookie is 0 are skipped, since there is nothing to unadvise. Every other helper gets its Unadvise call, each inside its own try, so one failure does not stop the rest. Each helper's cookie is reset to 0 once it has been handled, which matches what the field's comment says 0 means. The list is emptied. The connection point is released whatever happened in the loop. If any Unadvise failed, the first failure is rethrown after that.

I considered swallowing the failures entirely, since nothing useful can be done with a sink the point refuses to drop. But Dispose callers see an exception today when unadvise fails. Hiding it would change what they observe and would mask a real inconsistency between the provider and the control. Rethrowing the first failure keeps that signal. I capture it with ExceptionDispatchInfo, which is in the standard library. A plain throw of the stored exception would replace its stack trace with the one from Finalize, and the original trace is the useful one. Later failures are dropped, because the first one is enough to show teardown was unclean.

The order of the release also matters. I copy m_ConnectionPoint into a local and null the field first, then call ReleaseComObject on the local. If the release itself throws, the field is already null, so a second Dispose still skips the block as the comment promises. The provider will not try to release the same wrapper twice. The comment about the point being nulled at the end of the block becomes false, so I rewrite it to say the point is nulled before it is released.

The lock stays as it is. Monitor.Enter comes before the try, and Monitor.Exit stays in the finally, so concurrent teardowns remain serialized. The finally's comment currently says it runs even if Unadvise or the release throws. Unadvise failures no longer escape directly, so I reword it to cover the release throwing or the recorded failure being rethrown.

The comment on m_aEventSinkHelpers says Finalize only walks the list when m_ConnectionPoint is non-null and that Init assigns both together. Both parts stay true. I add that teardown empties the list once its sinks are handled, so nobody reading the field expects the helpers to remain after Dispose. On the helper, the cookie's comment gains that 0 means the helper is not advised, that teardown skips it, and that teardown resets the field to 0 after unadvising.

Take an example with three helpers holding cookies 0, 5 and 7, where the point rejects 5. Today, Unadvise(0) is called first and probably throws. Cookies 5 and 7 stay advised, and ReleaseComObject never runs. m_ConnectionPoint remains set, and every later Dispose throws the same way. With the new teardown, 0 is skipped and Unadvise(5) throws and is recorded. Unadvise(7) succeeds and that helper's cookie becomes 0. The list is cleared, the point is nulled and released, and the failure from 5 is rethrown with its original trace. A second Dispose finds m_ConnectionPoint null and does nothing.

In the plain case, with helpers holding 5 and 7 and the point accepting both, the old and new paths make the same two Unadvise calls in list order. Both then release the point once and return normally. The only outward differences are that the list is empty and the helpers' cookies are 0 afterwards. The file itself never reads either after teardown, and the helper class offers nothing else that depends on them.

Init is untouched. It still assigns the point before creating the list, so if FindConnectionPoint throws, both stay null and teardown does nothing. Dispose still calls Finalize and then GC.SuppressFinalize. If the rethrow escapes Finalize, SuppressFinalize is skipped as it would be today. That is harmless, because the provider's Finalize is an ordinary method rather than a destructor, and the runtime does not queue it.

A test should use a fake IConnectionPointContainer whose point records Unadvise calls and can be told to reject one cookie. It should check that cookie 0 is never passed and that every other cookie is unadvised even after a rejection. It should check that ReleaseComObject's effect happens exactly once, and that Dispose throws the first recorded failure. A second Dispose should then be a silent no-op. A test where the point accepts everything should show unchanged call order and no exception.

@@ -18,7 +18,9 @@
 	public sealed class _DScrollEvents_SinkHelper : _DScrollEvents
 	{
 		/// <summary>
-		/// Starts at 0 in the constructor until a real cookie is stored.
+		/// Starts at 0 in the constructor until a real cookie is stored. A cookie of 0 means the
+		/// helper is not advised, so Finalize skips it; Finalize resets the field to 0 once the
+		/// helper has been unadvised.
 		/// </summary>
 		public int m_dwCookie;
 		internal _DScrollEvents_SinkHelper()
@@ -35,7 +37,7 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Null until Init runs; Finalize only walks it when m_ConnectionPoint is non-null, and
-		/// Init assigns both together.
+		/// Init assigns both together. Finalize empties it once its sinks have been handled.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -162,7 +164,9 @@
 	internal sealed partial class _DScrollEvents_EventProvider
 	{
 		/// <summary>
-		/// Unadvises every sink that was advised and releases the connection point.
+		/// Unadvises every sink that was advised and releases the connection point. A failing
+		/// Unadvise does not stop the others or the release; the first such failure is rethrown
+		/// only after the point has been released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -171,24 +175,50 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The connection point is set to null at the end of this block, so a second call,
-				// such as Dispose after Finalize, skips it.
+				// The connection point is set to null before it is released, so a second call,
+				// such as Dispose after Finalize, skips it even if the release throws.
 				if (this.m_ConnectionPoint != null)
 				{
+					// Keeps the first failing Unadvise so the remaining sinks are still unadvised
+					// and the point is still released before the failure surfaces.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
 					foreach (_DScrollEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// A cookie of 0 was never issued by the connection point, so this helper
+						// was never advised and there is nothing to unadvise.
+						if (helper.m_dwCookie == 0)
+						{
+							continue;
+						}
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception e)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+							}
+						}
+						helper.m_dwCookie = 0;
 					}
+					this.m_aEventSinkHelpers.Clear();
 					// Drops this wrapper's reference on the connection point once every sink
-					// cookie has been unadvised.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					// cookie has been handled, whether or not each Unadvise succeeded.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
 					this.m_ConnectionPoint = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+					if (firstFailure != null)
+					{
+						firstFailure.Throw();
+					}
 				}
 			}
 			finally
 			{
-				// Runs even if Unadvise or the release throws, so the lock on this provider is
-				// always released.
+				// Runs even if the release throws or a recorded Unadvise failure is rethrown, so
+				// the lock on this provider is always released.
 				System.Threading.Monitor.Exit(this);
 			}
 		}
